The rule that decides whether a requested location addresses this ducker, something below it, or neither is written out in full twice, once for reading objects and once for setting them. The value getters and setters wrap the resulting lookup in redundant checks and single-case switches. The copies can drift apart, and then a location that can be read might not be writable. Please rework the location handling so the rule is stated once and each operation only says what it does with the answer. Every location must resolve exactly as it does today, for callers and subclasses alike.

The heart of this class's addressing is one question: given a requested location, is it this ducker, something further down the path, or something else entirely? Both GetLocalObject and SetLocalObject answer it with their own nested code. Each fetches LocationID, checks that its Count is not greater than the requested Count, walks the nodes with an isSame flag, and then compares the counts again to choose between the object itself and its children.

The two copies agree in effect today, but they already differ in spelling. One tests Equals(...) == false and the other negates the call, and only the first carries the remark that the requested IDNode array must hold at least as many entries as this object's Count. That is how such copies begin to diverge. If someone adjusts the rule in one of them, reading and writing the same location could give different verdicts, and neither method would show that anything is wrong.

What I want is the rule in one place, with three possible answers rather than a boolean. A boolean "is prefix" would still leave both methods comparing the counts a second time to separate an exact hit from a longer path, and that second comparison belongs to the same rule. So I add a private enum, ELocationMatch, with None, Exact and Below, and a private method MatchLocation that returns one of them. GetLocalObject and SetLocalObject then switch on the result and contain only their own action.

Another option is to let SetLocalObject call GetLocalObject and apply the values to whatever comes back. That looks shorter, but it would bypass SetLocalObjectToChild for deeper locations, and it is that method which hands the value to the base today. Whether the base does more than find the object and copy values would have to be checked first. Sharing only the comparison avoids the question, since each method still takes the same child route it takes now.

I also consider moving the comparison into CLocationID or the base channel, where similar classes could probably use it. That would widen the work to types whose other users I would have to review first. A private helper settles the duplication here without giving anyone else a new contract to depend on, and it can move upwards later if that proves worthwhile.

Take a ducker whose own path has four nodes, and a request with the same four nodes. Under the present lines 4 <= 4 holds, the loop leaves isSame true, and 4 > 4 is false, so GetLocalObject returns this. Under the new lines 4 > 4 does not trigger the early None, no node differs, and the final comparison yields Exact, so GetLocalObject again returns this. SetLocalObject with a CDucker copies its values and returns true both before and after.

Now take a five-node request that starts with those four nodes. The present code finds 5 > 4 and calls GetLocalObjectFromChild or SetLocalObjectToChild; the new code gets Below and makes the same calls. If the node at index 2 differs instead, the present loop clears isSame and breaks, leaving null or false. MatchLocation returns None at that index, neither switch has a case for it, and the initial null or false goes back to the caller.

A three-node request against the four-node path fails 4 <= 3 today and gives null or false. The rewritten check is the inverse, 4 > 3, and returns None before any node is touched. That order matters, because a shorter request may have no entry at index 3. For a request that claims enough nodes but carries a shorter IDNode array, the indexing stays as it is, so the exception it causes today is the same afterwards. I keep the existing remark about that beside the loop.

An own path with a Count of zero deserves a thought too. Today the loop body never runs, so an empty request is an exact hit and any longer one goes to the children. The same loop bound and the same final comparison in MatchLocation keep both outcomes. I do not want to tighten this here, because a ducker that has not been attached yet may well be in that state, and changing what it answers would be a separate decision.

For an exact hit in SetLocalObject, the type test on obj has to remain inside the Exact case. An object that is not a CDucker must still leave isSet false and copy nothing. I drop the intermediate local and pass the cast value straight to SetValues; the argument's static type is still CDucker, so the same overload is chosen.

GetValue and SetValue carry a different kind of noise. Both fetch the local object, test it for null and then for being a CDucker, and enter a switch whose only label is default. The is operator is already false for null, so the first test adds nothing, and the switch always runs its one branch. I reduce each to a single condition around the base call. They should keep going through GetLocalObject rather than asking MatchLocation directly, because a longer location may resolve through a child, and a subclass may override the lookup.

The two child helpers hide base members silently, and the calls from the lookup methods bind to them. Marking them with new states the hiding that already happens and probably quiets a compiler warning. I do not turn them into overrides: that would change which method runs when the base calls its own member, and it would only compile if the base declares them suitably. The new modifier changes no binding, and the two methods stay protected for any subclass that calls them.

Outside this class, I know that the converter code creates duckers with the parameterless constructor and works with their payload methods. None of that depends on how the location match is organised, and no public signature changes. What does need care is the wording in the file: the opening comment should name where the match now lives, and the summary of SetLocalObject should point to the shared answer rather than to a copy of the rule.

A test should pin the outcomes rather than the helper, which is private. With a four-node ducker I would check get and set for the equal path, a shorter path, a five-node path and a path that differs at the last node, and require that get and set agree on which requests reach the object. One more case should pass an object that is not a CDucker to the exact location and expect false. GetValue and SetValue should be checked on a non-matching location, where null and false must come back without the base being asked.

@@ -3,8 +3,9 @@
  * location path. GetPayloadData wraps the payload built by the base channel inside a payload typed
  * as Ducker, and SetPayloadData unwraps it again. SetLocationNodes appends this object's ID node
  * to the path handed down by its parent and then forwards the longer path to the base.
- * GetLocalObject and SetLocalObject match a requested location against that path as a prefix, and
- * GetValue and SetValue use that match as a gate before delegating to the base.
+ * MatchLocation compares a requested location with that path as a prefix. GetLocalObject and
+ * SetLocalObject act on its answer, and GetValue and SetValue use the object found as a gate
+ * before delegating to the base.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,6 +14,17 @@
 {
     public class CDucker : CChannel, IDucker
     {
+        /// <summary>
+        /// How a requested location relates to this object's own path: not on it, this object
+        /// itself, or something below it.
+        /// </summary>
+        private enum ELocationMatch
+        {
+            None,
+            Exact,
+            Below
+        }
+
         #region Constructor(s)/Destructor
 
         public CDucker()
@@ -192,6 +204,37 @@
             base.SetLocationNodes(this.LocationID.IDNode, false);
         }
 
+        /// <summary>
+        /// Compares a requested location with this object's own path, node by node. With a four-node
+        /// own path, three nodes give None, the same four give Exact, and five nodes that start with
+        /// those four give Below.
+        /// </summary>
+        private ELocationMatch MatchLocation(CLocationID locationid)
+        {
+            CLocationID myLocationID = this.LocationID;
+
+            // My LocationNode count should not be > locationid's. (C2 audio < C2 audio.EthernetChannel.Duck[0])
+            if (myLocationID.Count > locationid.Count)
+            {
+                return ELocationMatch.None;
+            }
+
+            // Make sure each node is same.
+            // (Zone[0].AudioMixer.EthernetChannel.Ducker[1] != Zone[0].AudioMixer.EthernetChannel.Ducker[0])
+            // Compares only this object's Count nodes, so the requested IDNode array must hold
+            // at least that many entries.
+            for (UInt16 ii = 0; ii < myLocationID.Count; ii++)
+            {
+                if (myLocationID.IDNode[ii].Equals(locationid.IDNode[ii]) == false)
+                {
+                    // Not same at certain spot.
+                    return ELocationMatch.None;
+                }
+            }
+
+            return (locationid.Count > myLocationID.Count) ? ELocationMatch.Below : ELocationMatch.Exact;
+        }
+
 
         /// <summary>
         /// Prefix match on the location path. With a four-node own path, a five-node request whose
@@ -202,88 +245,43 @@
         {
             object oResult = null;
 
-            CLocationID myLocationID = this.LocationID;
-
-            // My LocationNode count should not be > locationid's. (C2 audio < C2 audio.EthernetChannel.Duck[0])
-            if (myLocationID.Count <= locationid.Count)
-            {
-                // Make sure each node is same.
-                // (Zone[0].AudioMixer.EthernetChannel.Ducker[1] != Zone[0].AudioMixer.EthernetChannel.Ducker[0])
-                bool isSame = true;
-                // Compares only this object's Count nodes, so the requested IDNode array must hold
-                // at least that many entries.
-                for (UInt16 ii = 0; ii < myLocationID.Count; ii++)
-                {
-                    if (myLocationID.IDNode[ii].Equals(locationid.IDNode[ii]) == false)
+            switch (MatchLocation(locationid))
+            {
+                case ELocationMatch.Exact:
+                    // This object is required one.
+                    oResult = this;
+                    break;
+                case ELocationMatch.Below:
+                    // Check children.
+                    oResult = GetLocalObjectFromChild(locationid);
+                    break;
+            }
+
+            return oResult;
+        }
+
+        /// <summary>
+        /// Acts on the same MatchLocation answer as GetLocalObject. On Exact, values are copied only
+        /// when obj is a CDucker; any other type leaves isSet false.
+        /// </summary>
+        public override bool SetLocalObject(CLocationID locationid, System.Object obj)
+        {
+            bool isSet = false;
+
+            switch (MatchLocation(locationid))
+            {
+                case ELocationMatch.Exact:
+                    // This object is required one.
+                    if (obj is CDucker)
                     {
-                        // Not same at certain spot.
-                        isSame = false;
-                        break;
+                        this.SetValues((CDucker)obj);
+                        isSet = true;
                     }
-                }
-
-                if (isSame == true)
-                {
-                    if (locationid.Count > myLocationID.Count)
-                    {
-                        // Check children.
-                        oResult = GetLocalObjectFromChild(locationid);
-                    }
-                    else
-                    {
-                        // This object is required one.
-                        oResult = this;
-                    }
-                }
-            }
-
-            return oResult;
-        }
-
-        /// <summary>
-        /// Uses the same prefix match as GetLocalObject. On an exact match, values are copied only
-        /// when obj is a CDucker; any other type leaves isSet false.
-        /// </summary>
-        public override bool SetLocalObject(CLocationID locationid, System.Object obj)
-        {
-            bool isSet = false;
-
-            CLocationID myLocationID = this.LocationID;
-
-            // My LocationNode count should not be > locationid's. (C2 audio < C2 audio.EthernetChannel.Duck[0])
-            if (myLocationID.Count <= locationid.Count)
-            {
-                // Make sure each node is same.
-                // (Zone[0].AudioMixer.EthernetChannel.Ducker[1] != Zone[0].AudioMixer.EthernetChannel.Ducker[0])
-                bool isSame = true;
-                for (UInt16 ii = 0; ii < myLocationID.Count; ii++)
-                {
-                    if (!myLocationID.IDNode[ii].Equals(locationid.IDNode[ii]))
-                    {
-                        // Not same at certain spot.
-                        isSame = false;
-                        break;
-                    }
-                }
-
-                if (isSame == true)
-                {
-                    if (locationid.Count > myLocationID.Count)
-                    {
-                        // Check children & set it.
-                        isSet = SetLocalObjectToChild(locationid, obj);
-                    }
-                    else
-                    {
-                        // This object is required one.
-                        if (obj is CDucker)
-                        {
-                            CDucker ducker = (CDucker)obj;
-                            this.SetValues(ducker);
-                            isSet = true;
-                        }
-                    }
-                }
+                    break;
+                case ELocationMatch.Below:
+                    // Check children & set it.
+                    isSet = SetLocalObjectToChild(locationid, obj);
+                    break;
             }
 
             return isSet;
@@ -297,16 +295,9 @@
         {
             object oResult = null;
             
-            object localobj = GetLocalObject(locationid);
-            if (localobj != null
-                && localobj is CDucker)
-            {
-                switch (propertyid)
-                {
-                    default:
-                        oResult = base.GetValue(locationid, propertyid);
-                        break;
-                }
+            if (GetLocalObject(locationid) is CDucker)
+            {
+                oResult = base.GetValue(locationid, propertyid);
             }
 
             return oResult;
@@ -320,17 +311,10 @@
         {
             bool isset = false;
 
-            object localobj = GetLocalObject(locationid);
-            if (localobj != null
-                && localobj is CDucker)
-            {
-                switch (propertyid)
-                {
-                    default:
-                        isset = base.SetValue(locationid, propertyid, value);
-                        // The result reported to the caller is whatever the base call returned.
-                        break;
-                }
+            if (GetLocalObject(locationid) is CDucker)
+            {
+                // The result reported to the caller is whatever the base call returned.
+                isset = base.SetValue(locationid, propertyid, value);
             }
 
             return isset;
@@ -340,7 +324,7 @@
         /// Declared without override, so it hides the base member rather than replacing it. The
         /// call from GetLocalObject binds here and simply forwards to the base version.
         /// </summary>
-        protected object GetLocalObjectFromChild(CLocationID locationid)
+        protected new object GetLocalObjectFromChild(CLocationID locationid)
         {
             object oResult = null;
 
@@ -355,7 +339,7 @@
         /// Also hides the base member instead of overriding it, and forwards to it unchanged for
         /// the child branch of SetLocalObject.
         /// </summary>
-        protected bool SetLocalObjectToChild(CLocationID locationid, object obj)
+        protected new bool SetLocalObjectToChild(CLocationID locationid, object obj)
         {
             bool isSet = false;
 
